The batch result of the SBC calculation does not say how many employees actually need their SBC modified, so anyone wanting that figure must go through the whole list. Let the batch result report it directly, coping with an absent list and leaving the JSON output unchanged.

JsonResultadoCalculoSBC carries the whole batch, but about its content it offers only the list in ResultadoCalculoSBC. The list's length gives how many employees were evaluated, not how many have something to apply. To learn the second figure, a consumer has to walk the rows and test AplicaModificacion, and must first remember that the list is null on a new instance, as its comment warns. That rule belongs next to the list.

I want a read-only count on the envelope, named EmpleadosConModificacion. The row-level AplicaModificacion is the right flag to test, because the calculation sets it when either the fixed part or the variable part applies; checking the two parts again would repeat that decision here. I prefer working the figure out on each read over a settable property, since a stored number could drift from the list once rows are added or a flag changes. The cost is one pass over the list per read, which should be acceptable for a summary figure.

Json.NET would write a public getter by default, and whoever reads this JSON may depend on its current keys, so the property needs JsonIgnore. A null list has to give 0, and so does an empty one. A JSON array can also hold a null entry, which I skip so that reading a summary never throws. The header comment says these classes run no logic, which stops being true, so it needs the exception spelled out.

Take three rows whose AplicaModificacion values are true, false and true: today the envelope offers only a list with Count 3, while the new property gives 2. With ResultadoCalculoSBC null, reading Count on it throws today, and the new property gives 0. A test should pin down both cases, an empty list, a list with a null entry, and that the serialized envelope has no EmpleadosConModificacion key.

@@ -5,7 +5,8 @@
  * JsonEmpleadoParteFija, with its JsonDetalleProporcion rows, and a JsonEmpleadoParteVariable.
  * Parametros, with its nested InfoBimestre, carries period and option settings. JSONMovimientosPDO
  * is the movement row held by Empleado.MovimientosPDO. The classes keep no state beyond their
- * properties and run no logic.
+ * properties and run no logic, except that JsonResultadoCalculoSBC counts the employees whose
+ * result applies a modification.
  */
 using System;
 using System.Collections.Generic;
@@ -318,5 +319,24 @@
          [JsonProperty("ResultadoCalculoSBC")]
          public List<JsonResultadoSBC> ResultadoCalculoSBC { get; set; }
 
+         /// <summary>
+         /// Counts the employees whose AplicaModificacion is true, and gives 0 when the list is
+         /// null. It is worked out on each read and never written to the JSON.
+         /// </summary>
+         [JsonIgnore]
+         public int EmpleadosConModificacion
+         {
+             get
+             {
+                 int liEmpleados = 0;
+                 if (ResultadoCalculoSBC == null)
+                     return liEmpleados;
+                 foreach (JsonResultadoSBC resultado in ResultadoCalculoSBC)
+                     if (resultado != null && resultado.AplicaModificacion)
+                         liEmpleados++;
+                 return liEmpleados;
+             }
+         }
+
      }
 }
